LabelTx can adjust the gap between wrapped lines, but it has no way to indent the first line of its text. Every line starts at the left edge, so Chinese hint paragraphs cannot have the usual opening indent unless callers pad the text with spaces. Please add a FirstLineIndent property, in pixels, defaulting to 0. Only the first line should move right and wrap earlier, and the control's height must allow for it. Negative values count as 0. An indent as wide as the control must not lose any text. Changing the value should repaint the label. Labels that leave it unset should look as they do now.

LabelTx offers one layout setting, LineDistance, and that only affects the vertical gap. Horizontally, startX is set to 0 before the loop, and each candidate prefix is measured against the full this.Width, so the first line is treated like every other. A paragraph indent can only be imitated with leading spaces in Text, which ties the layout to the font and puts padding into the content.

An indent touches three things: where the first line begins, how much text fits on it, and how tall the control has to be. Moving startX alone would push the end of the first line past the right edge, because the prefix search would still accept text up to the whole width. So I want the loop to derive startX and the room for the line together: on pass 0 startX is the indent and the room is Width minus that; on later passes startX is 0 and the room is the full width. Both MeasureString comparisons then use that room.

The height estimate needs the indent as well. It divides the measured text width by the control width, rounds, and adds one. Take text 490 wide in a 200-wide control with an indent of 150. Ignoring the indent gives 2.45, rounded to 2, plus 1, so 3 lines; with a line height of 18 and a distance of 5 that is 69 pixels. But the first line only has 50 pixels of room, so 440 remain for lines of 200, which takes 4 lines in all, and the last would be cut off. Counting the indent as used width gives 640 / 200 = 3.2, so 3 plus 1, which is 4 lines and 92 pixels.

The awkward case is an indent that leaves no room for even one character. I limit the effective indent to the control width, so the room never drops below zero. That matters because the first comparison asks whether the empty prefix fits: a width of 0 passes against a room of 0 but fails against a negative one, and the search would then run to the end as though everything fitted. With the limit in place, the first line simply stays blank and the text starts on the second.

That blank line exposes the loop's limit, which is txt.Length passes. This is enough while every pass consumes at least one character, but a blank first line consumes none. With a single character about 14 wide, a Width of 120 and an indent of 120, the limit is 1: pass 0 has no room, the loop ends, and the character is never painted. One more pass fixes this, since pass 1 has the full 120 and the character fits. The height follows too: 134 / 120 is about 1.12, so 1 plus 1 makes 2 lines.

I considered using StringFormat tab stops or putting spaces in front of txt, but spaces do not give an exact pixel value, and the added tab or spaces would also feed into the measuring and splitting. A plain int property beside LineDistance matches how the control is already configured. Negative values are treated as 0 at paint time instead of being rejected, in keeping with a neighbouring setter that accepts anything. Unlike that setter, the new one invalidates the control when the value changes, because otherwise a change at run time would stay unseen until something else caused a repaint.

With the default of 0, the estimate adds nothing, startX is 0 and the room equals Width, so the comparisons come out as they do today. The feedback form sets only LineDistance to 6 on its hint label, as far as I know, and should therefore look unchanged. The extra pass should have nothing visible to draw there. One limit remains: if Text has hard line breaks inside the first painted piece, that piece probably moves right as a block, and I leave that alone.

Tests should pin the height with and without an indent for text near a line boundary, check that an indent equal to or above Width still paints a one-character text on the second line, and check that a negative indent matches 0.

@@ -1,7 +1,8 @@
 /*
  * Paints a Label's text wrapped at the control width, with LineDistance extra pixels between
- * lines, and resizes the control's height to fit. OnPaint estimates the line count from the
- * measured text width and sets Height. It then repeatedly finds the longest prefix of the
+ * lines and the first line moved right by FirstLineIndent pixels, and resizes the control's
+ * height to fit. OnPaint estimates the line count from the measured text width plus the indent
+ * and sets Height. It then repeatedly finds the longest prefix of the
  * remaining text that fits the width, draws it on the next line and removes it.
  */
 using System;
@@ -22,6 +23,24 @@
             set { lineDistance = value; }
         }
         private int lineDistance = 5;
+
+        /// <summary>
+        /// 设置或返回首行缩进(像素),负数按0处理
+        /// </summary>
+        [DefaultValue(0)]
+        public int FirstLineIndent
+        {
+            get { return firstLineIndent; }
+            set
+            {
+                if (firstLineIndent != value)
+                {
+                    firstLineIndent = value;
+                    this.Invalidate();//重画
+                }
+            }
+        }
+        private int firstLineIndent = 0;
     
     public LabelTx()	//Constructor
 	{
@@ -47,7 +66,10 @@
 
             // Convert.ToInt16 rounds rather than truncates: text 450 wide in a 200-wide control
             // gives 2.25, which rounds to 2, plus 1, so 3 lines.
-            int strLine = Convert.ToInt16((sizef.Width) / (this.Width)) + 1;   //是几行  1+ 2  ...    
+            // The indent uses up width on the first line, so it counts as if it were text. It is
+            // kept between 0 and the control width.
+            int indent = Math.Max(0, Math.Min(firstLineIndent, this.Width));
+            int strLine = Convert.ToInt16((sizef.Width + indent) / (this.Width)) + 1;   //是几行  1+ 2  ...    
             // With a line height of 18 and the default distance of 5, three lines give (18+5)*3 =
             // 69.
             this.Height = Convert.ToInt16((sizef.Height + lineDistance) * strLine);//重设控件高度    
@@ -57,11 +79,15 @@
             float startX = 0;
             StringFormat strF = new StringFormat();
             int i = 1;
-            // The outer loop's limit is now the character count, not the estimated line count.
-            strLine = txt.Length;
+            // The outer loop's limit is now the character count, not the estimated line count. One
+            // extra pass covers a first line whose indent leaves no room for any character.
+            strLine = txt.Length + 1;
 
             for (int j = 0; j < strLine; j++)
             {
+                // 只有第一行缩进,其余各行使用整个控件宽度
+                startX = (j == 0) ? indent : 0;
+                float lineWidth = this.Width - startX;
                 int k;
                 // Stops at the first k where k characters fit but k+1 do not; if the rest fits, k
                 // reaches txt.Length.
@@ -69,9 +95,9 @@
                 {
                     String teString = txt.Substring(0, k);
                     String teString2 = txt.Substring(0, k + 1);
-                    if (g.MeasureString(teString, this.Font).Width <= (this.Width))
+                    if (g.MeasureString(teString, this.Font).Width <= lineWidth)
                     {
-                        if (g.MeasureString(teString2, this.Font).Width > (this.Width))
+                        if (g.MeasureString(teString2, this.Font).Width > lineWidth)
                         {
                             i = k;
                             break;
